A filter can compare a field with only one value. To ask for items whose ID is one of several, or whose status is none of several, a caller has to assemble many filters by hand. An array given as the value is written as its .NET type name, so the query is useless. Let a caller explicitly give one filter several values: equality should match any of them, inequality none of them. An empty set must match nothing for equality and restrict nothing for inequality. Other value comparisons should refuse several values with a clear error. Single-value filters must render exactly as today.

The filter renders one element, puts a FieldRef per field into it and, unless the comparison is a null test, writes exactly one Value element. The content of that element comes from GetValueCaml, which inspects the single Value property: null first, then the date kinds, then ParameterBindingValue, then DateTime, and finally anything else through ToString. There is room for several fields but none for several values.

What happens when someone tries anyway is unhelpful. An int array is none of the special kinds and is not IFormattable, so it falls to Value.ToString(). With Eq, the field ID, the values 3 and 7 and the type Integer, the present lines give <Eq><FieldRef Name="ID" /><Value Type="Integer">System.Int32[]</Value></Eq>. Nothing fails while rendering; the nonsense goes out as part of the query.

CAML already has a form for this need. The In element takes a FieldRef and a Values element that holds one Value per candidate. For the same field and numbers I want <In><FieldRef Name="ID" /><Values><Value Type="Integer">3</Value><Value Type="Integer">7</Value></Values></In>. It is flat, so its depth does not grow with the number of values, whereas a chain of Eq joined by Or would nest one level for each further value.

The first question is how a caller says that it means several values. The obvious route is to treat any IEnumerable in Value as a set, but that is too greedy. A string is enumerable, and so are some collection types whose ToString gives a meaningful joined text. Such a value renders in a usable way today, and reinterpreting it would silently change the query.

An extra constructor that takes an IEnumerable is worse still. Existing callers pass plain strings such as a title or a full name into the object parameter, and overload resolution would prefer the more specific IEnumerable for them. Every text filter would then be split into characters after a recompile, with no compiler complaint.

The code itself suggests a better answer: DateTimeValue and ParameterBindingValue are small classes that mark a value as a special kind. I follow that pattern with FilterValueList, which wraps the values and goes through the existing object parameter. Nobody gets list behaviour without asking for it, and every constructor keeps its signature. The cost is that a bare array still renders as its type name, which is acceptable because guessing is exactly what I want to avoid. The one trap left is a lone string given to the wrapper, which would be taken apart into characters, so the comment on its constructor warns about that.

Reaching In from the comparison type also needs a decision. I could expect a separate comparison type for it, but FilterType is declared elsewhere and I do not want this to depend on a new member there. Eq with a list has only one sensible reading, namely equal to any of them, so Eq becomes In when the value is a FilterValueList. Callers keep the word they already use.

Neq reads just as naturally as equal to none of them, but as far as I know CAML has no negated In. I therefore render one Neq per value and join them with And. Since And takes two operands, the chain has to nest: the first condition stands alone, and each further one wraps the result so far. For a Status field of type Text and the values A, B and C, the outer And holds the inner And for A and B, followed by the Neq for C. A single value yields a plain Neq with no And around it, the same as the scalar filter gives.

The empty list is the case most likely to hurt. An empty string from ToCaml stands for no condition, and whatever combines expressions probably leaves it out. For Neq that is the right meaning, because excluding nothing restricts nothing. For Eq it would be the opposite of what is asked: a caller whose list of IDs happens to be empty would get every item. An In with an empty Values element is no safer, since the server may well reject it. So Eq with an empty list renders IsNull and IsNotNull on the same field joined by And, which no item can satisfy.

For the remaining comparisons a list has no agreed meaning. Greater than several values could be any or all of them, and a date range overlap against several ranges is equally unclear. I throw an InvalidOperationException that names the comparison instead of picking a reading. The check belongs in rendering and not in the constructor, because the comparison type can be changed after construction; one caller does assign FilterType on an existing filter. IsNull and IsNotNull still ignore the value altogether, so a list there is harmless and raises nothing.

Each item should behave exactly as it would alone. To get that, GetValueCaml takes the value as a parameter in place of reading the property, and a small helper builds the Value element with its Type around it. Dates keep their format, numbers keep the invariant culture, ready CAML passes through, text is escaped, and a null item gives an empty Value, or the UserID markup when the type is UserID. The order of the checks inside GetValueCaml does not move.

The field references need little care. They are built once, with the same LookupId attribute for lookup and user types, and reused in each Neq and in both null tests. For a single value the assembled string is the same sequence as before: opening tag, field references, Value, closing tag. The wrapper copies its input into an array when it is created, so a lazy sequence is read once, and later changes to the source collection do not alter the query.

Two things remain outside this change. In arrived with SharePoint 2010, so it still has to be checked that no older farm is a target. The server also limits how many values one In may hold, I believe to 500. I do not split long lists, because a caller with that many identifiers probably needs a different query anyway.

Tests should pin the exact strings: Eq with two integers, Eq with a lookup type so that LookupId appears inside In, and Neq with one and with three values to fix the nesting. They should cover both empty cases, a text item containing an ampersand to prove escaping per item, and the exception for Gt. A handful of scalar filters, including a null UserID and a DateTimeValue, should compare equal to today's output, since that is the promise existing callers depend on.

@@ -3,17 +3,21 @@
  * element name and writes a FieldRef per field. Except for null tests, it then writes a Value
  * element whose Type comes from GetValueTypeName and whose content comes from GetValueCaml.
  * DateTimeValue and ParameterBindingValue are value kinds that GetValueCaml writes as markup
- * rather than as escaped text.
+ * rather than as escaped text. A FilterValueList holds several values, each written as its own
+ * Value element: Eq then renders as In, and Neq as a chain of Neq elements joined by And.
  */
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace DALTEDOR.Caml
 {
     /// <summary>
     /// Условие на поле (или поля - для DateRangesOverlap). Значение: строка (строка вида "&lt;...&gt;" - готовый CAML),
-    /// число, дата, DateTimeValues, DateTimeValue или ParameterBindingValue.
+    /// число, дата, DateTimeValues, DateTimeValue, ParameterBindingValue или FilterValueList
+    /// (несколько значений - только для Eq и Neq).
     /// </summary>
     public class Filter : Expression
     {
@@ -70,13 +74,58 @@
             // LookupId="TRUE".
             var byId = ValueType == FilterValueType.Lookup || ValueType == FilterValueType.LookupMulti
                        || ValueType == FilterValueType.User || ValueType == FilterValueType.UserID || ValueType == FilterValueType.UserMulti;
-            var sb = new StringBuilder("<" + element + ">");
+            var sb = new StringBuilder();
             foreach (var fieldName in FieldNames)
                 sb.Append("<FieldRef Name=\"" + Escape(fieldName) + "\"" + (byId ? " LookupId=\"TRUE\"" : "") + " />");
+            var fieldRefs = sb.ToString();
             // IsNull and IsNotNull carry no Value element.
-            if (FilterType != FilterType.IsNull && FilterType != FilterType.IsNotNull)
-                sb.Append("<Value Type=\"" + GetValueTypeName() + "\">" + GetValueCaml() + "</Value>");
-            return sb.Append("</" + element + ">").ToString();
+            if (FilterType == FilterType.IsNull || FilterType == FilterType.IsNotNull)
+                return WrapElement(element, fieldRefs);
+            var list = Value as FilterValueList;
+            if (list != null)
+                return GetListCaml(fieldRefs, list);
+            return WrapElement(element, fieldRefs + GetValueElement(Value));
+        }
+
+        /// <summary>
+        /// Renders the comparison with several values: Eq matches any of them, Neq none of them.
+        /// </summary>
+        private string GetListCaml(string fieldRefs, FilterValueList list)
+        {
+            switch (FilterType)
+            {
+                case FilterType.Eq:
+                    // An empty result would mean no condition and return every item, so an empty
+                    // list gives a condition that no item can meet.
+                    if (list.Values.Length == 0)
+                        return WrapElement("And", WrapElement("IsNull", fieldRefs) + WrapElement("IsNotNull", fieldRefs));
+                    var values = new StringBuilder();
+                    foreach (var item in list.Values)
+                        values.Append(GetValueElement(item));
+                    return WrapElement("In", fieldRefs + WrapElement("Values", values.ToString()));
+                case FilterType.Neq:
+                    // CAML has no negated In, and And takes exactly two operands, so the
+                    // conditions are nested. An empty list excludes nothing: no condition.
+                    var result = string.Empty;
+                    foreach (var item in list.Values)
+                    {
+                        var condition = WrapElement("Neq", fieldRefs + GetValueElement(item));
+                        result = result.Length == 0 ? condition : WrapElement("And", result + condition);
+                    }
+                    return result;
+                default:
+                    throw new InvalidOperationException("Several values can be compared only with Eq or Neq, not with " + FilterType + ".");
+            }
+        }
+
+        private string GetValueElement(object value)
+        {
+            return "<Value Type=\"" + GetValueTypeName() + "\">" + GetValueCaml(value) + "</Value>";
+        }
+
+        private static string WrapElement(string element, string content)
+        {
+            return "<" + element + ">" + content + "</" + element + ">";
         }
 
         private string GetValueTypeName()
@@ -98,28 +147,28 @@
             }
         }
 
-        private string GetValueCaml()
+        private string GetValueCaml(object value)
         {
             // For Eq on AssignedTo with a null value and type UserID, the filter renders
             // <Eq><FieldRef Name="AssignedTo" LookupId="TRUE" /><Value Type="Integer"><UserID
             // Type="Integer" /></Value></Eq>. Any other type with a null value gets an empty
             // Value.
-            if (Value == null)
+            if (value == null)
                 return ValueType == FilterValueType.UserID ? "<UserID Type=\"Integer\" />" : string.Empty;
             // Checks run from the most specific kind to the general one. A DateTimeValues enum is
             // wrapped in DateTimeValue so that it renders as a tag instead of falling through to
             // the enum's name.
-            if (Value is DateTimeValues)
-                return new DateTimeValue((DateTimeValues)Value).ToCaml();
-            if (Value is DateTimeValue)
-                return ((DateTimeValue)Value).ToCaml();
-            if (Value is ParameterBindingValue)
-                return ((ParameterBindingValue)Value).Value;
-            if (Value is DateTime)
-                return ((DateTime)Value).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            if (value is DateTimeValues)
+                return new DateTimeValue((DateTimeValues)value).ToCaml();
+            if (value is DateTimeValue)
+                return ((DateTimeValue)value).ToCaml();
+            if (value is ParameterBindingValue)
+                return ((ParameterBindingValue)value).Value;
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
             // Invariant culture keeps a number such as 1.5 from being written as 1,5 under a
             // culture that uses a decimal comma.
-            var text = Value is IFormattable ? ((IFormattable)Value).ToString(null, CultureInfo.InvariantCulture) : Value.ToString();
+            var text = value is IFormattable ? ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture) : value.ToString();
             // Text that starts with < and ends with > is treated as ready CAML and inserted
             // unescaped; anything else is escaped.
             return text.StartsWith("<") && text.EndsWith(">") ? text : Escape(text);
@@ -155,6 +204,24 @@
     }
 
     /// <summary>
+    /// Несколько значений одного условия: Eq - равно любому из них, Neq - не равно ни одному.
+    /// Пустой список: Eq не находит ничего, Neq ничего не ограничивает.
+    /// </summary>
+    public class FilterValueList
+    {
+        /// <summary>
+        /// The values are copied at once. Do not pass a single string: it would be split into
+        /// its characters.
+        /// </summary>
+        public FilterValueList(IEnumerable values)
+        {
+            Values = values.Cast<object>().ToArray();
+        }
+
+        public object[] Values { get; private set; }
+    }
+
+    /// <summary>
     /// Значение, подставляемое веб-частью из параметра ({Имя}); пишется как есть.
     /// </summary>
     public class ParameterBindingValue
